The tender document fee control repeats its price text rules. The conversion that turns a stored or edited price into comma-grouped text is written out both where the pack rows are loaded and where an edited row is updated. The rule that sends an empty price as "0" and strips the commas is written twice in Save. If one copy changes without its twin, loaded and edited prices, or pack and project prices, stop matching. Please have each rule stated once. Displayed prices, saved values and behaviour on unconvertible prices must stay exactly as they are.

Price text in this control moves in two directions. For display, a pack price becomes a grouped string; for saving, the grouped string becomes plain digits again. Each direction has one rule, but each rule is written in two places. The display rule sits in the load loop and in UpdatePrice, with the same Convert.ToDouble call around SkipThousandMark and the same "{0:#,#.###############}" format. The saving rule sits in Save, once for txtprojectMoney.Text and once for each row's DocumentPrice.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. The comment in UpdatePrice says that it uses the same regrouping as the loading code so that edited prices look like loaded ones, which is a promise kept only by careful copying. In Save the two versions are even laid out differently, so it takes a moment to see that both mean "empty is sent as 0, otherwise drop the commas".

I give each direction its own small private static method: ToGroupedPrice for display and ToPlainPrice for saving. One method with a mode flag would be worse, because the two rules treat empty text in opposite ways. Display keeps an empty price as it is, while saving turns it into "0". I also leave the grouping done by the text box's TextChanged handler alone. It works on text while the user is typing, so it probably needs rules of its own, and merging it could alter what appears in the box.

The empty check belongs inside ToGroupedPrice, because the load loop needs it. There, both branches end by adding the item to tenderDocumentPrices, and the only difference is whether the price is converted first. Once the method returns null or empty input untouched, the loop needs just an assignment and a single Add. Assigning an empty price back to the same row has no effect on its value. In UpdatePrice I replace only the conversion itself. Its comment states that the loop returns at the first match with an empty price and leaves later matches untouched, and dropping that check in favour of the one in the method would change which rows are reformatted.

Take a stored price of "1234567.8". Today the load loop strips commas, finds none, converts to the number 1234567.8 and stores "1,234,567.8". ToGroupedPrice performs the same steps and returns "1,234,567.8". On saving, the present row code turns that text into "1234567.8", and ToPlainPrice returns the same string. The project price follows the same path: "12,345" in the text box is sent as "12345" both before and after.

Zero and empty deserve a separate look. A loaded price of "0" is formatted with "#,#" and no digit placeholder that forces a zero, so it becomes an empty string today, and it still does. Saving then finds an empty string and sends "0", again as today. A null or empty price stays null or empty for display and is sent as "0". Save also writes the plain value back into the row object before adding it to the new list; I keep that assignment, since the rows are changed in place at present and the request is built from the same objects.

Failures have to keep their order as well. In the load loop a price that cannot be converted throws before the row is added, so that row does not enter the list. With the new lines the call to ToGroupedPrice still comes before Add, so the same row is left out and the exception leaves the loop at the same point. In UpdatePrice the exception still goes to the caller, because the method catches nothing. Other controls in the program branch on the boolean results of IsValid() and Save(), and neither signature changes.

A test should pin the two rules through the control's behaviour. For display, it should cover "1234567.8", a price that already contains commas, "0", an empty price and text that is not a number. For saving, it should check that an empty price and a grouped price produce the same request values in the pack rows and in documentPrice. It should also edit one row to a value that another row was loaded with, and check that both show identical text, since that is the agreement this work protects.

@@ -140,20 +140,8 @@
                         item.Order = (index++).ToString();
 
                         // Empty prices are kept as they are and show as an empty cell.
-                        if (string.IsNullOrEmpty(item.DocumentPrice))
-                        {
-                            tenderDocumentPrices.Add(item);
-                        }
-                        else
-                        {
-                            // Commas are stripped before parsing, then the value is regrouped with
-                            // "#,#", keeping any fraction digits and printing nothing for zero.
-                            // For example, 1234567.8 shows as "1,234,567.8", and 0 shows as an
-                            // empty cell, which is the same as "free".
-                            double code = Convert.ToDouble(FrmMainControl.Manager.SkipThousandMark(item.DocumentPrice.Replace(",", string.Empty)));
-                            item.DocumentPrice = string.Format("{0:#,#.###############}", code);
-                            tenderDocumentPrices.Add(item);
-                        }
+                        item.DocumentPrice = ToGroupedPrice(item.DocumentPrice);
+                        tenderDocumentPrices.Add(item);
                     }
                 }
             }
@@ -432,10 +420,7 @@
                 {
                     // Empty means free and is sent as "0"; otherwise the grouping commas added by
                     // TextChanged are removed.
-                    if (string.IsNullOrEmpty(txtprojectMoney.Text))
-                        para.documentPrice = "0";
-                    else
-                        para.documentPrice = txtprojectMoney.Text.Replace(",", string.Empty);
+                    para.documentPrice = ToPlainPrice(txtprojectMoney.Text);
                 }
 
                 // Pack prices are sent in both sale modes. The rows are changed in place, so after
@@ -444,9 +429,7 @@
                 List<TenderDocumentPriceInfoVo> tenderDocumentPriceInfoVoNew = new List<TenderDocumentPriceInfoVo>();
                 foreach (var infoVo in tenderDocumentPrices)
                 {
-                    if (string.IsNullOrEmpty(infoVo.DocumentPrice))
-                        infoVo.DocumentPrice = "0";
-                    else infoVo.DocumentPrice= infoVo.DocumentPrice.Replace(",", string.Empty);
+                    infoVo.DocumentPrice = ToPlainPrice(infoVo.DocumentPrice);
                     tenderDocumentPriceInfoVoNew.Add(infoVo);
                 }
                 para.tenderDocumentPriceInfoDto = tenderDocumentPriceInfoVoNew;
@@ -606,6 +589,30 @@
             return isSmall;
         }
 
+        /// <summary>
+        /// Price text for display; null or empty is returned as it is.
+        /// </summary>
+        private static string ToGroupedPrice(string price)
+        {
+            if (string.IsNullOrEmpty(price))
+            {
+                return price;
+            }
+            // Commas are stripped before parsing, then the value is regrouped with "#,#", keeping
+            // any fraction digits: 1234567.8 gives "1,234,567.8". Zero gives an empty string,
+            // which is the same as "free".
+            double code = Convert.ToDouble(FrmMainControl.Manager.SkipThousandMark(price.Replace(",", string.Empty)));
+            return string.Format("{0:#,#.###############}", code);
+        }
+
+        /// <summary>
+        /// Price text for saving; null or empty gives "0", otherwise the commas are removed.
+        /// </summary>
+        private static string ToPlainPrice(string price)
+        {
+            return string.IsNullOrEmpty(price) ? "0" : price.Replace(",", string.Empty);
+        }
+
         private void UpdatePrice(TenderDocumentPriceInfoVo infoVo)
         {
             // Every row with the same PackId is reformatted, but the loop returns at the first
@@ -622,8 +629,7 @@
                     {
                         // Same regrouping as in RefreshPackListDataSource, so edited prices look
                         // like loaded ones; a value that cannot be converted throws to the caller.
-                        double code = Convert.ToDouble(FrmMainControl.Manager.SkipThousandMark(item.DocumentPrice.Replace(",", string.Empty)));
-                        item.DocumentPrice = string.Format("{0:#,#.###############}", code);
+                        item.DocumentPrice = ToGroupedPrice(item.DocumentPrice);
                     }
 
                 }
